Every level in the example is the same scene. Register maps keys 2, 4, 6 and 8 to one Level builder, and that builder places the player, pickups, spawner, door, SAM site and free zone at fixed positions. Moving from one level to the next changes nothing the player can see. The number of levels is also fixed by the loop bound in Register.

Each level should get its own placement of these world objects. Scene 2 must stay exactly as it is today. The number of levels should follow the level descriptions rather than a hard-coded bound. A pickup naming an item that does not exist should be reported as soon as its level is built.

Register puts Menu at key 0. Its loop then runs i over 1, 3, 5 and 7, giving Loading to the odd keys and the parameterless Level to i + 1. So scenes 2, 4, 6 and 8 all run the same method, and that method writes literal positions. The Player is always at (0, 1, 0) and the FreeZone at (0, 0, 20). The three pickups sit at (1, 1, 0), (-1, 1, 0) and (0, 1, 1.5). The Spawner is at (30, 0, 30), the Door at (5, 0, 5) and the SAM Site at (10, 0, 10). After the loading screen, the "next" level is a copy of the last one. Whatever advances the scene index only reloads the same layout.

The builder mixes two kinds of content. Most of it, such as the controller, the inventory GUI, the dialogue panel, the skill buttons and the item templates, is the interface and machinery that every level needs in the same form. Only a handful of world objects depend on where you are: the player's start, the pickups, the spawners, the door, the SAM site and the free zone. That split points to the shape of the fix. The shared part stays in Level, and the varying part becomes data that Level reads.

I describe a level with a small private Layout class. It holds the four single positions (Player, FreeZone, Door, SamSite), an array of spawner positions and an array of pickups. A pickup is a name plus a position, so I add a tiny Spot class for that pair. I avoid value tuples because nothing else here uses them, and a named class reads better in the table. A static readonly array, Levels, lists one Layout per level in scene order. Level takes its layout as a parameter.

Register then loops over Levels instead of a literal bound. Entry n gets loading key 2n + 1 and level key 2n + 2. With four entries that is again keys 1 to 8, so the menu, every loading screen and the key numbering stay as they are. The level keys now hold lambdas that call Level with their layout. Host.Scenes is a Dictionary of int to Action, and the stub invokes Scenes[index](), so a closure fits in the same slot as a method group. Program and the tests call Scenes.Register() with no arguments, and that call does not change.

The closure needs care. A for loop variable is one variable shared by every lambda made in the loop. Capturing Levels[i] directly would make every level read Levels[4] after the loop ends, which is out of range. So I copy the entry into a local inside the body and let each lambda capture its own local. A comment says why, so nobody later "simplifies" it away.

The first entry copies today's literals exactly. For scene 2 that is Player (0, 1, 0), FreeZone (0, 0, 20), Door (5, 0, 5) and SamSite (10, 0, 10). It has one spawner at (30, 0, 30) and the pickups Dynamite at (1, 1, 0), Healthkit at (-1, 1, 0) and Smoke Grenade at (0, 1, 1.5). The comment about their distances from the Player moves onto that entry, because that is now where those numbers live. Loading scene 2 therefore builds the same objects, with the same names, positions and creation order, as before.

The other three entries are where levels diverge. Scene 4 puts the Player at (-10, 1, 0), the pickups around that start and two spawners. Scene 6 starts at (0, 1, -10), has only Dynamite and Smoke Grenade to find, and has three spawners. Scene 8 has four spawners in the corners and only Dynamite and a Healthkit. So loading scene 4 today gives a Player at (0, 1, 0) and a single Spawner at (30, 0, 30). Afterwards it gives a Player at (-10, 1, 0) and Spawners at (20, 0, 30) and (-30, 0, 20). This difference is the point of the task.

Every level still builds every named object: one Player, one FreeZone, one Door, one SAM Site, and at least one Spawner. Scripts that probably find these by name keep finding something in each level. I deliberately keep a single door and SAM site per layout rather than making them lists. The door's opening motion and the ruins template are part of what those objects are, and no level needs more of them yet. Within a level I also avoid repeating a pickup name. Two objects called "Healthkit" would make any by-name lookup ambiguous, and I would rather not find out how game_takableObject copes with that.

Spawners become a loop. Each position gets its own "Spawner" object with a Renderer and its own game_spawner, whose Enemies array holds a fresh Zombie template, just as the single spawner has one today. The comment about the tests setting the Renderer's isVisible stays above the loop. With one spawner in scene 2, a test that looks the Spawner up still meets exactly one.

Pickup names now come from a table, so a typo there would produce a pickup with no matching item template among AllObjects. Taking it would then probably fail somewhere inside the inventory script, far from the cause. To catch that early, I build the three InventoryObject templates into a local array at the top of Level and hand that same array to AllObjects. Before any GameObject is made, each Spot's name is checked against the template names with Any, and a mismatch throws an InvalidOperationException naming the pickup. System and System.Linq are already imported. Checking before the first Make means a bad layout never leaves a half-built scene behind. For the four entries here, every name is Dynamite, Healthkit or Smoke Grenade, so nothing throws.

Moving the templates out of the Add lambda changes nothing for the inventory. AllObjects still receives a new array of the same three items, made once per level build as before. Only the comment about the templates moves with them. The remark that the two lists start empty stays beside those lists.

Register's comment has to change. It says the loop fills keys 1 to 8 and that an index above 8 throws. Both now follow from the table, so the comment states the rule: two keys per layout, and anything above twice the layout count is missing from the dictionary. The summary line about odd and even scenes stays true. Adding a fifth Layout would make keys 9 and 10 work with no other change.

A test should pin down three things. First, scene 2 still puts the Player at (0, 1, 0) and the three pickups at their old positions. Second, scene 4 really differs, for example its Player at (-10, 1, 0) and two objects named Spawner. Third, a scene index of 9 still finds no builder while there are four layouts. It would also be worth checking that each level key builds its own layout, which is exactly what a mistaken capture of the loop variable would break.

@@ -15,16 +15,110 @@
 	/// </summary>
 	public static void Register()
 	{
-		// Key 0 is the menu, and the loop fills keys 1 to 8: odd keys get the loading builder,
-		// even ones the level. Loading an index above 8 finds no builder, and the dictionary
-		// throws.
+		// Key 0 is the menu, and each layout in Levels takes the next two keys: the odd one gets
+		// the loading builder, the even one after it the level. With four layouts that fills keys
+		// 1 to 8. Loading an index above twice the number of layouts finds no builder, and the
+		// dictionary throws.
 		Host.Scenes[0] = Menu;
-		for (int i = 1; i < 9; i += 2)
-		{
-			Host.Scenes[i] = Loading;
-			Host.Scenes[i + 1] = Level;
-		}
-	}
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// Every lambda made in the loop would share i, so each captures its own layout.
+			Layout layout = Levels[i];
+			Host.Scenes[2 * i + 1] = Loading;
+			Host.Scenes[2 * i + 2] = () => Level(layout);
+		}
+	}
+
+	/// <summary>
+	/// Where a level puts the objects that differ between levels. The rest of the level, the
+	/// controller, the HUD, the inventory and the templates, is the same in every level.
+	/// </summary>
+	sealed class Layout
+	{
+		public Vector3 Player;
+		public Vector3 FreeZone;
+		public Vector3 Door;
+		public Vector3 SamSite;
+		// One Spawner is built at each position, each with its own Zombie template.
+		public Vector3[] Spawners;
+		// Each name must be one of the item templates in the Player's inventory.
+		public Spot[] Pickups;
+	}
+
+	sealed class Spot
+	{
+		public string Name;
+		public Vector3 Position;
+
+		public Spot(string name, Vector3 position) { Name = name; Position = position; }
+	}
+
+	/// <summary>
+	/// One layout per level, in order: entry n is scene 2n + 2, loaded after the loading scene
+	/// 2n + 1. Adding an entry adds a level.
+	/// </summary>
+	static readonly Layout[] Levels =
+	{
+		// Scene 2. Dynamite is 1 unit from the Player's (0, 1, 0), the Healthkit 1 and the smoke
+		// grenade 1.5.
+		new Layout
+		{
+			Player = new Vector3(0, 1, 0),
+			FreeZone = new Vector3(0, 0, 20),
+			Door = new Vector3(5, 0, 5),
+			SamSite = new Vector3(10, 0, 10),
+			Spawners = new[] { new Vector3(30, 0, 30) },
+			Pickups = new[]
+			{
+				new Spot("Dynamite", new Vector3(1, 1, 0)),
+				new Spot("Healthkit", new Vector3(-1, 1, 0)),
+				new Spot("Smoke Grenade", new Vector3(0, 1, 1.5f)),
+			},
+		},
+		// Scene 4: the pickups lie further from the start, and a second spawner joins the first.
+		new Layout
+		{
+			Player = new Vector3(-10, 1, 0),
+			FreeZone = new Vector3(-10, 0, 25),
+			Door = new Vector3(0, 0, 8),
+			SamSite = new Vector3(15, 0, 5),
+			Spawners = new[] { new Vector3(20, 0, 30), new Vector3(-30, 0, 20) },
+			Pickups = new[]
+			{
+				new Spot("Healthkit", new Vector3(-9, 1, 0)),
+				new Spot("Dynamite", new Vector3(-10, 1, 4)),
+				new Spot("Smoke Grenade", new Vector3(-6, 1, 6)),
+			},
+		},
+		// Scene 6: no Healthkit to find, and three spawners.
+		new Layout
+		{
+			Player = new Vector3(0, 1, -10),
+			FreeZone = new Vector3(0, 0, 30),
+			Door = new Vector3(-5, 0, 0),
+			SamSite = new Vector3(20, 0, 20),
+			Spawners = new[] { new Vector3(30, 0, 0), new Vector3(-30, 0, 0), new Vector3(0, 0, 40) },
+			Pickups = new[]
+			{
+				new Spot("Dynamite", new Vector3(2, 1, -10)),
+				new Spot("Smoke Grenade", new Vector3(-3, 1, -5)),
+			},
+		},
+		// Scene 8: the free zone lies behind the start, and a spawner stands at each corner.
+		new Layout
+		{
+			Player = new Vector3(0, 1, 0),
+			FreeZone = new Vector3(0, 0, -20),
+			Door = new Vector3(5, 0, -5),
+			SamSite = new Vector3(-10, 0, -10),
+			Spawners = new[] { new Vector3(30, 0, -30), new Vector3(-30, 0, -30), new Vector3(30, 0, 30), new Vector3(-30, 0, 30) },
+			Pickups = new[]
+			{
+				new Spot("Dynamite", new Vector3(0, 1, 2)),
+				new Spot("Healthkit", new Vector3(8, 1, 0)),
+			},
+		},
+	};
 
 	/// <summary>
 	/// The new object starts as a scene root at the origin. Setting its parent keeps that world
@@ -81,10 +175,21 @@
 		Make("Loading", null, typeof(game_loading));
 	}
 
-	static void Level()
+	static void Level(Layout layout)
 	{
 		// Each sprite is shared by an item template.
 		Sprite dynamite = new Sprite { name = "Dynamite" }, healthkit = new Sprite { name = "Healthkit" }, smoke = new Sprite { name = "Smoke Grenade" };
+		// These are templates, and each item taken becomes a copy of one of them.
+		InventoryObject[] items = { Item("Dynamite", dynamite), Item("Healthkit", healthkit), Item("Smoke Grenade", smoke) };
+		// A pickup with no template of its name could never be taken, so a wrong name in a layout
+		// is caught before any object of the level is made.
+		foreach (Spot spot in layout.Pickups)
+		{
+			if (!items.Any(item => item.Name == spot.Name))
+			{
+				throw new InvalidOperationException("No item template named " + spot.Name);
+			}
+		}
 
 		GameObject controller = Make("Game Controller", null);
 		Add<game_controller>(controller, c =>
@@ -109,14 +214,13 @@
 
 		// The Collider is what the example's enter and leave commands pass with trigger events.
 		GameObject player = Make("Player", null, typeof(Collider));
-		player.transform.position = new Vector3(0, 1, 0);
+		player.transform.position = layout.Player;
 		Make("Inventory", Make("Sounds", player), typeof(AudioSource));
 		Add<game_inventory>(player, i =>
 		{
 			i.Icon = Host.Template(Ui("Icon", null, null, typeof(Image), typeof(Button), typeof(gui_inv_icon)));
-			// These are templates, and each item taken becomes a copy of one of them. The two
-			// lists start empty.
-			i.AllObjects = new[] { Item("Dynamite", dynamite), Item("Healthkit", healthkit), Item("Smoke Grenade", smoke) };
+			// The two lists start empty.
+			i.AllObjects = items;
 			i.EventsForObjects = new List<EventObject>();
 			i.ObjectsInInventory = new List<InventoryObject>();
 		});
@@ -160,25 +264,27 @@
 		}
 
 		// The zone is entered through the host's trigger events, not by distance.
-		Make("FreeZone", null, typeof(Collider), typeof(object_freezone)).transform.position = new Vector3(0, 0, 20);
-		// Dynamite is 1 unit from the Player's (0, 1, 0), the Healthkit 1 and the smoke grenade
-		// 1.5.
-		Pickup("Dynamite", new Vector3(1, 1, 0));
-		Pickup("Healthkit", new Vector3(-1, 1, 0));
-		Pickup("Smoke Grenade", new Vector3(0, 1, 1.5f));
+		Make("FreeZone", null, typeof(Collider), typeof(object_freezone)).transform.position = layout.FreeZone;
+		foreach (Spot spot in layout.Pickups)
+		{
+			Pickup(spot.Name, spot.Position);
+		}
 
 		// The Renderer's isVisible is set by the tests.
-		GameObject spawner = Make("Spawner", null, typeof(Renderer));
-		spawner.transform.position = new Vector3(30, 0, 30);
-		Add<game_spawner>(spawner, s => s.Enemies = new[] { Host.Template(Make("Zombie", null)) });
+		foreach (Vector3 position in layout.Spawners)
+		{
+			GameObject spawner = Make("Spawner", null, typeof(Renderer));
+			spawner.transform.position = position;
+			Add<game_spawner>(spawner, s => s.Enemies = new[] { Host.Template(Make("Zombie", null)) });
+		}
 
 		GameObject door = Make("Door", null, typeof(AudioSource));
-		door.transform.position = new Vector3(5, 0, 5);
+		door.transform.position = layout.Door;
 		// The door opens by moving 1 along z and turning to 90 degrees about y, at speed 45.
 		Add<object_door>(door, d => { d.Speed = 45; d.NewLocalCoords = new Vector3(0, 0, 1); d.NewEulerAngles = new Vector3(0, 90, 0); });
 
 		GameObject samSite = Make("SAM Site", null);
-		samSite.transform.position = new Vector3(10, 0, 10);
+		samSite.transform.position = layout.SamSite;
 		Add<object_destroyable>(samSite, d => d.ReplaceAfterDestroy = Host.Template(Make("SAM Site Ruins", null)));
 	}
 
